The secret tests pin only the JSON-field slot of a Secrets Manager reference. If the version stage and version id were swapped, or a slot were dropped when no options are given, every check would still pass. Each position in the reference should be pinned on its own.

The first test builds one Secrets Manager reference, with only `JsonField = "password"` set, and expects `{{resolve:secretsmanager:db:SecretString:password::}}`. The comment above it explains that unset options leave empty fields. The two trailing empty segments are the version stage and the version id, but they are empty in that case, so the test cannot tell which is which. A version stage written into the id slot would pass. So would an id written into the stage slot, or a reference that always ends in two colons whatever options are given. That is the gap: the string layout of a dynamic reference is what CloudFormation reads, and an ordering mistake would pass unnoticed.

I want each optional segment set alone, so that its position shows in the expected string. I also want the no-options case, where all three optional slots are empty. I considered folding these into the existing assertion by setting every option at once. I think the library refuses a stage and an id together, though that still has to be checked. Setting each alone avoids the question and pins one position per assertion, so a failure says which slot moved.

The no-options case sits next to the existing JsonField case, ahead of the comment that explains the empty segments. The stage and id cases go in a separate fact named for what it checks. That fact also covers a field combined with an id, which shows the empty stage between them. I leave the existing assertions and the NoEcho tests as they are.

Expected values: `SecretsManager("db")` gives `{{resolve:secretsmanager:db:SecretString:::}}`, three empty slots. `VersionStage = "AWSPREVIOUS"` gives `{{resolve:secretsmanager:db:SecretString::AWSPREVIOUS:}}`. `VersionId = "v1"` gives `{{resolve:secretsmanager:db:SecretString:::v1}}`. `JsonField = "password"` with `VersionId = "v1"` gives `{{resolve:secretsmanager:db:SecretString:password::v1}}`. If stage and id were swapped in the builder, the second and third of these would fail, while the current JsonField-only check still passes.

@@ -19,6 +19,8 @@
         Assert.Equal("hunter2", SecretValue.PlainText("hunter2").Resolve(null));
 #pragma warning restore CS0618
         Assert.Equal("Fleet.Secret", SecretValue.ResourceAttribute("Fleet.Secret").UnsafeUnwrap());
+        // With no options at all, the field, stage and id segments are all present but empty.
+        Assert.Equal("{{resolve:secretsmanager:db:SecretString:::}}", SecretValue.SecretsManager("db").UnsafeUnwrap());
         // Options that are not set leave empty fields in the dynamic reference, which is why
         // segments stay empty after the password field.
         Assert.Equal("{{resolve:secretsmanager:db:SecretString:password::}}",
@@ -57,4 +59,18 @@
         var error = Assert.Throws<InvalidOperationException>(() => SecretValue.CfnParameter(parameter));
         Assert.Contains("NoEcho", error.Message);
     }
+
+    [Fact]
+    public void PlacesSecretsManagerOptionsInTheirOwnSegments()
+    {
+        // The version stage comes after the JSON field and before the version id, so each option
+        // set alone shows which segment it lands in.
+        Assert.Equal("{{resolve:secretsmanager:db:SecretString::AWSPREVIOUS:}}",
+            SecretValue.SecretsManager("db", new SecretsManagerSecretOptions { VersionStage = "AWSPREVIOUS" }).UnsafeUnwrap());
+        Assert.Equal("{{resolve:secretsmanager:db:SecretString:::v1}}",
+            SecretValue.SecretsManager("db", new SecretsManagerSecretOptions { VersionId = "v1" }).UnsafeUnwrap());
+        // A field and a version id together keep the empty stage segment between them.
+        Assert.Equal("{{resolve:secretsmanager:db:SecretString:password::v1}}",
+            SecretValue.SecretsManager("db", new SecretsManagerSecretOptions { JsonField = "password", VersionId = "v1" }).UnsafeUnwrap());
+    }
 }
